Shapes do not hold up when a view is bound to them. LifeCycleShapeBase implements INotifyPropertyChanged, but changing X, Y, Width, Height, Caption or ZIndex raises nothing, so listeners keep showing old values. Position and size also slip: setting X to 0.29 reads back as 0.28, so writing back the value a shape reports can move or shrink it and save the wrong number. Each of these properties should raise PropertyChanged when its stored value changes, and two-decimal positions and sizes should survive unchanged. Digits finer than a hundredth are still dropped, and assignments that change nothing stay silent.

The class offers a PropertyChanged event and a protected OnPropertyChanged that raises it, yet none of the six setters for X, Y, Width, Height, Caption and ZIndex calls that method. Each one hands the current value, the new value and a small assignment lambda to SetDataObjectProperty and ignores what comes back. A view that subscribes to a shape therefore learns nothing when another piece of code moves it, resizes it or renames it.

The convention for doing this properly already exists in the program. PoolShape tests the bool returned by SetDataObjectProperty for its angle and then calls OnPropertyChanged("Angle"). So the base class has the hook and a derived class uses it, while the base's own properties do not. That makes this look like an omission and not a decision to keep the properties silent.

The second half of the problem is the conversion in the four position and size setters. They store (long)(value * 100), and the matching getters divide by 100d. The cast truncates, and most two-decimal numbers have no exact binary form, so the product can land a hair below the whole number it stands for. The truncation then throws away a full hundredth.

Take a shape whose xpos is 29. The getter reports 0.29. If a caller assigns that same 0.29 back to X, the multiplication gives 28.999999999999996, the cast gives 28, 28 differs from 29, and the shape is stored at 0.28 and sent off to be saved. Nobody asked for a move. With the new conversion the product is seen to lie next to 29, the stored value is 29, it equals the current value, and nothing happens at all.

These two faults belong together. Once the setters announce changes, a two-way bound view will probably read the reported value and sometimes write it back. If that write can lose a hundredth, the announcement itself becomes a way to corrupt the position: a shape loaded at 29 would drift to 28 merely by being displayed and committed. Raising the event without making the round trip exact would turn a quiet defect into a more frequent one.

For the conversion I consider plain Math.Round on the scaled value. It fixes 0.29, but it also changes what happens to finer input: 12.349 would become 1235 where it is 1234 today. The comment in the X setter states that the extra digits are truncated, and gives 12.345 stored as 1234 as its example. I want to keep that rule, because the fault is in the binary noise and not in the choice to truncate.

Another candidate is to accept the nearest hundredth only when dividing it by 100 gives back exactly the value passed in. That makes the getter and setter agree perfectly, but it misses values produced by arithmetic. Adding 0.2 to 0.7 gives 0.8999999999999999, which is not the same double as 0.9, so it would still be stored as 89. Moving a shape by an offset is an ordinary thing to do, so I want that case to give 90.

So ToHundredths scales the value, finds the nearest whole number, and takes it when the gap is below a small tolerance; otherwise it truncates exactly as now. The tolerance is a millionth of a hundredth. That is far larger than the error of one multiplication at any plausible drawing coordinate, and far smaller than any difference a user could mean. For 12.345 the scaled value sits about half a hundredth from a whole number, so the tolerance does not apply and 1234 is stored as before.

The odd inputs keep their present path. For NaN the difference is NaN, the comparison is false, and the code falls through to the same cast of the scaled value. Infinity behaves likewise, since infinity minus infinity is NaN. Negative coordinates work symmetrically: -0.29 becomes -29 where today it becomes -28, and -12.345 still truncates toward zero to -1234. Converting through decimal would also remove the noise, but it throws for NaN and for very large numbers, which would be a new exception in a setter.

The multiplier and the divisor have to be the same number for the round trip to mean anything, so I give the factor a name and use it in the getters as well as in the conversion. The getters still divide a long by the double 100, so what they report for a given record is unchanged. Nothing about the stored unit changes either, and existing records need no conversion.

For the announcement I follow the pattern PoolShape uses: raise it in the setter, only when SetDataObjectProperty reports a change. Raising it inside SetDataObjectProperty would need a property name there, and PoolShape calls the three-argument form today and raises its own event afterwards, so I would have to add an overload or risk a double notification. Leaving that helper's signature and behaviour alone keeps derived classes as they are.

Placing the call after SetDataObjectProperty also means the new value is already in the record when a handler runs, so reading the property inside the handler gives the new value. Handlers run synchronously on the thread that does the assignment; OnPropertyChanged does no marshalling and I do not add any, but I note it in its summary because subscribers now have reason to care. With no subscriber the method does nothing, so code that never listens sees no difference from this half of the work.

Caption needs a little care. It compares with the current culture, and a change the culture treats as equal is not stored. The event must match that: no store, no announcement. I keep the comparison as it is and extend the comment to say so. ZIndex is a plain long with no scaling, so it only needs the notification. The comment in the X setter has to change too, because the blunt statement that values are truncated is no longer the whole story.

Tests should pin both halves. For every whole hundredth across a reasonable range, including negatives, assigning a shape's reported X, Y, Width or Height back to itself must leave the record alone and raise nothing. Assigning 0.29 to a shape at zero must read back as 0.29 and raise exactly one event named X, 0.7 plus 0.1 must store 80, and 12.345 must still store 1234. Caption and ZIndex each need one case where a real change raises their name once and one where an equal value stays silent. Since a changed value also triggers a save, such tests probably need a substitute for the lifecycle's repository, which still has to be checked.

@@ -52,56 +52,73 @@
         public LifeCycleShapeType ShapeType { get { return (LifeCycleShapeType)_dataObject.shapetype; } }
 
         /// <summary>
-        /// The X-coordinate of the shape's upper-left corner
+        /// The X-coordinate of the shape's upper-left corner.
+        /// Kept to two decimals. PropertyChanged is raised when the kept value changes.
         /// </summary>
         public double X
         {
-            get { return _dataObject.xpos / 100d; }
-            set
-            {
-                // Position and size are stored in hundredths and truncated, so 12.345 is stored as
-                // 1234. A change smaller than 0.01 is not saved.
-                SetDataObjectProperty(_dataObject.xpos, (long)(value * 100),
-                    v => { _dataObject.xpos = v; });
-            }
-        }
-
-        /// <summary>
-        /// The Y-coordinate of the shape's upper-left corner
+            get { return _dataObject.xpos / HundredthsPerUnit; }
+            set
+            {
+                // Position and size are stored in whole hundredths. Finer digits are dropped, so
+                // 12.345 is stored as 1234, but a two-decimal value such as 0.29 is kept exactly.
+                // A change that ends up at the same hundredth is neither saved nor announced.
+                if (SetDataObjectProperty(_dataObject.xpos, ToHundredths(value),
+                    v => { _dataObject.xpos = v; }))
+                {
+                    OnPropertyChanged("X");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Y-coordinate of the shape's upper-left corner.
+        /// Kept to two decimals. PropertyChanged is raised when the kept value changes.
         /// </summary>
         public double Y
         {
-            get { return _dataObject.ypos / 100d; }
-            set
-            {
-                SetDataObjectProperty(_dataObject.ypos, (long)(value * 100),
-                    v => { _dataObject.ypos = v; });
-            }
-        }
-
-        /// <summary>
-        /// The width of the shape
+            get { return _dataObject.ypos / HundredthsPerUnit; }
+            set
+            {
+                if (SetDataObjectProperty(_dataObject.ypos, ToHundredths(value),
+                    v => { _dataObject.ypos = v; }))
+                {
+                    OnPropertyChanged("Y");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of the shape.
+        /// Kept to two decimals. PropertyChanged is raised when the kept value changes.
         /// </summary>
         public double Width
         {
-            get { return _dataObject.width / 100d; }
-            set
-            {
-                SetDataObjectProperty(_dataObject.width, (long)(value * 100),
-                    v => { _dataObject.width = v; });
-            }
-        }
-
-        /// <summary>
-        /// The height of the shape
+            get { return _dataObject.width / HundredthsPerUnit; }
+            set
+            {
+                if (SetDataObjectProperty(_dataObject.width, ToHundredths(value),
+                    v => { _dataObject.width = v; }))
+                {
+                    OnPropertyChanged("Width");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height of the shape.
+        /// Kept to two decimals. PropertyChanged is raised when the kept value changes.
         /// </summary>
         public double Height
         {
-            get { return _dataObject.height / 100d; }
-            set
-            {
-                SetDataObjectProperty(_dataObject.height, (long)(value * 100),
-                    v => { _dataObject.height = v; });
+            get { return _dataObject.height / HundredthsPerUnit; }
+            set
+            {
+                if (SetDataObjectProperty(_dataObject.height, ToHundredths(value),
+                    v => { _dataObject.height = v; }))
+                {
+                    OnPropertyChanged("Height");
+                }
             }
         }
 
@@ -114,9 +131,12 @@
             set
             {
                 // The caption is compared with the current culture. A change the culture treats as
-                // equal is neither stored nor saved.
-                SetDataObjectProperty(_dataObject.caption, value, StringComparison.CurrentCulture, 
-                    v => { _dataObject.caption = v; });
+                // equal is neither stored nor saved, so it is not announced either.
+                if (SetDataObjectProperty(_dataObject.caption, value, StringComparison.CurrentCulture,
+                    v => { _dataObject.caption = v; }))
+                {
+                    OnPropertyChanged("Caption");
+                }
             }
         }
 
@@ -128,8 +148,11 @@
             get { return _dataObject.zindex; }
             set
             {
-                SetDataObjectProperty(_dataObject.zindex, value,
-                    v => { _dataObject.zindex = v; } );
+                if (SetDataObjectProperty(_dataObject.zindex, value,
+                    v => { _dataObject.zindex = v; }))
+                {
+                    OnPropertyChanged("ZIndex");
+                }
             }
         }
 
@@ -178,8 +201,37 @@
         }
 
         /// <summary>
+        /// How many stored units make up one unit of position or size
+        /// </summary>
+        private const double HundredthsPerUnit = 100d;
+
+        /// <summary>
+        /// How close, in hundredths, a scaled value must lie to a whole number to count as that number
+        /// </summary>
+        private const double WholeHundredthTolerance = 0.000001d;
+
+        /// <summary>
+        /// Converts a position or size to the whole hundredths that are stored
+        /// </summary>
+        private static long ToHundredths(double value)
+        {
+            double scaled = value * HundredthsPerUnit;
+            double nearest = Math.Round(scaled);
+
+            // Most two-decimal values have no exact binary form, so 0.29 * 100 comes out just
+            // below 29. Such a value stands for the whole hundredth it lies next to. Without this,
+            // assigning a value that the shape itself reported could move or shrink the shape.
+            if (Math.Abs(scaled - nearest) < WholeHundredthTolerance)
+                return (long)nearest;
+
+            // Digits finer than a hundredth are dropped, not rounded.
+            return (long)scaled;
+        }
+
+        /// <summary>
         /// Helper function to set object properties and save the changes
         /// </summary>
+        /// <returns>True if the value differed and was stored, so the caller can announce it</returns>
         protected bool SetDataObjectProperty(long currentValue, long newValue, Action<long> fnSetValue)
         {
             if (currentValue != newValue)
@@ -260,6 +312,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// Handlers run on the thread that changed the property, after the new value is stored.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
